The load and save paths of the splitter control each set up their own formatter for the stored position, with the same assembly style spelled out twice. The two must agree, and nothing ties them together. Each path also tracks its stream by hand with a null local and a finally block, and on the load side this buries the one decision that matters: whether there is a position to apply. Please simplify this so the format choice lives in one place and the stream handling is short. Stored values, log texts and the public methods must stay as they are.

The control stores one small Settings object per ClsGuid and reads it back later. Both directions go through a BinaryFormatter, and both set AssemblyFormat to the Simple style, each with the fully qualified enum name on its own line. The comment on the load side even says that the style matches how SaveSettings writes the stream. That is a rule held together by a comment: somebody who adjusts one of the two places gets no hint from the code that the other has to follow.

The second awkwardness is the stream handling. In each direction a local named ms starts as null, gets its value inside the try, and is closed in a finally block behind a null check. That is the long form of a using statement. On the load side it comes with a second null local, settings, declared on the same line as the try keyword, which is easy to read past and makes the block look as if it had no try at all.

The cause in both cases is that fetching and decoding sit inline in the middle of LoadSettings. The settings local has to outlive the try so that the check after it can look at the result, and ms has to outlive it so that the finally block can close it. Once reading is a method with a return value, neither local needs an early null.

So I give the formatter its own small static method, CreateFormatter, which returns a BinaryFormatter with the Simple style already set. Reading and writing both call it, and the explanation of the style moves there with it. I import System.Runtime.Serialization.Formatters so the enum can be named briefly. The namespace for the binary formatter is already imported next to it, so this fits the list.

The binder stays out of CreateFormatter on purpose. Today only the reading side sets a SettingsBinder, and the writing side uses a formatter without one. Putting the binder into the shared method would save nothing and would hand the writer something it does not have now. ReadStoredSettings therefore takes the shared formatter and assigns the binder itself before it calls Deserialize, just as the load path does at present.

ReadStoredSettings holds the fetch, the decode and the catch, and returns either a Settings object or null. There are three ways to null: nothing is stored, the decoded object is not a Settings, or something throws. All three already end with settings being null in the present code, so the check that follows in LoadSettings sees the same outcome in each case. LoadSettings is left with one call and that check.

I consider pulling the whole try and catch of both directions into one shared helper that takes a delegate and a name for the log. I decide against it. The two bodies differ in what they do and in whether they produce a result, and the log texts differ as well. A delegate would hide two plain blocks behind an indirection that costs more to read than the repeated catch. The formatter setup is the part that really has to be identical, so that is the part worth sharing.

It matters that the check on settings stays outside the try. If I moved the use of the result into ReadStoredSettings, an exception raised while using it would suddenly be caught and logged as a load failure, whereas now it travels on to the caller. Returning the object and letting LoadSettings go on from there keeps that boundary where it is.

Take a stored value for the key 4955c433-7063-4290-a634-86f97f887da1 that holds a SplitterPosition of 418. Under the present lines GetValue yields a stream, the formatter decodes it, settings carries 418, and the finally block closes the stream before the null check. Under the new lines ReadStoredSettings decodes the same stream with the same style and binder, the using closes it on return, and LoadSettings receives an object carrying 418.

Now take a key with nothing stored, so that GetValue returns null. At present the inner check skips the decoding, settings stays null, and the finally block skips the close. In the new form the using statement accepts a null resource and does nothing with it at the end, and the early return hands back null. No log entry is written in either form, and the document control's own starting values, 418 and 285 for its two splitters, are not disturbed by this path.

For a stream that cannot be decoded, Deserialize throws in both forms, the same critical entry is logged with the text SplitterControl - LoadSettings, and the result is null. I keep that text although the catch now sits in ReadStoredSettings, because somebody may filter the log on it. One order does shift: the stream is now closed just before the entry is written, not just after. For a MemoryStream that has no visible effect.

On the save side the Settings object is still built first from the current SplitterPosition. Then a using opens a MemoryStream, the shared formatter serializes into it, and SetValue receives it while it is still open, exactly as today. The stream closes once SetValue returns or throws. The catch with its own text stays in place. The style, the type and the field are unchanged, so values that are already stored keep loading and new ones have the same form.

One comment has to follow the move. The summary on SettingsBinder says that LoadSettings catches and logs the exception for any other type name. After this it is ReadStoredSettings that does so, and the comment should name it. LoadSettings and SaveSettings keep their names, signatures and virtual modifiers, since a derived control may override them. The new methods are private and add nothing for callers to depend on.

A test should pin the round trip: save with a position such as 418, load into a second control with the same ClsGuid, and expect 418. It should also cover a key with nothing stored, where the position stays and nothing is logged, and a stored stream of garbage bytes, where the position stays and exactly one critical entry appears. A value written before the change and read after it would be the most useful case, because it proves that the shared formatter still speaks the stored format. How easily GridSettings can be replaced in a test still has to be checked.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Cytato.Generic.DesignerExtensions;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Restricts deserialization to the Settings type. Any other type name throws, and
-        /// LoadSettings catches and logs that, leaving the position unchanged.
+        /// ReadStoredSettings catches and logs that, leaving the position unchanged.
         /// </summary>
         private sealed class SettingsBinder : SerializationBinder
         {
@@ -59,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the formatter used for both reading and writing the stored settings. The Simple
+        /// assembly style records the assembly by name without its full version.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
+        {
+            return new BinaryFormatter
+            {
+                AssemblyFormat = FormatterAssemblyStyle.Simple,
+            };
+        }
+
+        /// <summary>
+        /// Reads the settings stored under ClsGuid. Returns null when nothing is stored or when the
+        /// stored value cannot be read; the latter is logged.
+        /// </summary>
+        private Settings ReadStoredSettings()
+        {
+            try
+            {
+                using (MemoryStream ms = GridSettings.GetValue(this.ClsGuid, GridSettingType.Splitter))
+                {
+                    if (ms == null)
+                        return null;
+
+                    var formatter = CreateFormatter();
+                    formatter.Binder = new SettingsBinder();
+                    return formatter.Deserialize(ms) as Settings;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Critical, ex, "SplitterControl - LoadSettings");
+                return null;
+            }
+        }
+
         public virtual void LoadSettings()
         {
             // At design time nothing is read from the settings store.
@@ -67,29 +105,7 @@
 
             if (!string.IsNullOrEmpty(this.ClsGuid))
             {
-                MemoryStream ms = null;
-                Settings settings = null; try
-                {
-                    ms = GridSettings.GetValue(this.ClsGuid, GridSettingType.Splitter);
-                    if (ms != null)
-                    {
-                        var formatter = new BinaryFormatter();
-                        // The Simple assembly style records the assembly by name without its full
-                        // version, matching how SaveSettings writes the stream.
-                        formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        formatter.Binder = new SettingsBinder();
-                        settings = formatter.Deserialize(ms) as Settings;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHandler.Instance.LogError(LogTypeEnum.Critical, ex, "SplitterControl - LoadSettings");
-                }
-                finally
-                {
-                    if (ms != null)
-                        ms.Close();
-                }
+                Settings settings = this.ReadStoredSettings();
 
                 if (settings != null)
                 {
@@ -107,7 +123,6 @@
 
             if (!string.IsNullOrEmpty(this.ClsGuid))
             {
-                MemoryStream ms = null;
                 try
                 {
                     var settings = new Settings
@@ -115,21 +130,15 @@
                         SplitterPosition = this.SplitterPosition,
                     };
 
-                    ms = new MemoryStream();
-                    var formatter = new BinaryFormatter();
-                    formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                    formatter.Serialize(ms, settings);
-
-                    GridSettings.SetValue(this.ClsGuid, GridSettingType.Splitter, ms);
+                    using (var ms = new MemoryStream())
+                    {
+                        CreateFormatter().Serialize(ms, settings);
+                        GridSettings.SetValue(this.ClsGuid, GridSettingType.Splitter, ms);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHandler.Instance.LogError(LogTypeEnum.Critical, ex, "SplitterControl - SaveSettings");
-                }
-                finally
-                {
-                    if (ms != null)
-                        ms.Close();
                 }
             }
         }
